XidImpl's two constructors each assign all four fields themselves and each works out the branch qualifier and the global id / UUID pairing in its own way. Nothing guarantees that `globalId` and `uuid` describe the same transaction, or that `branch` is never null, except that both bodies happen to get it right. Every field should be set in one place so these rules hold however an id is built. Callers should see no difference.

Today `XidImpl(int, UUID)` sets `formatId` and `uuid`, derives `globalId` from `uuid.toByteArray()` and uses `NO_BRANCH`. `XidImpl(Xid)` sets the same four fields in a different order. It clones the global id, maps a null branch qualifier to `NO_BRANCH` and clones any other, and then builds `uuid` from the cloned bytes. Two rules matter to the rest of the class. `Equals`, `GetHashCode` and `getXioXid` all read `branch` directly, so it must never be null. `getUUID` must agree with `getGlobalTransactionId`. Both rules are repeated by hand in each constructor, so a third way of building an id, or a change to one constructor, could easily break one of them.

My plan is to make one private constructor the only place the fields are assigned, and to have both public constructors chain to it with `: this(...)`. The copy constructor cannot pass a UUID built from the cloned array, because that clone only exists as an argument. So the private constructor accepts a null `uuid` and derives it from `globalId`. I considered always deriving the UUID from the bytes. That would make `XidImpl(int, UUID)` store a fresh instance instead of the one it was given, and `getUUID` would then return a different object than it does today. Passing the given UUID through avoids that. The branch handling moves into a small static helper next to `NO_BRANCH`, because the null-to-empty default is the part worth naming.

Behaviour has to stay exactly the same, including failures. C# evaluates constructor-initializer arguments left to right. So the copy constructor still calls `getFormatId`, then `getGlobalTransactionId().Clone()`, then `getBranchQualifier()`, and only then builds the UUID. A null global id still throws at `Clone()`, as before. I keep that clone inline instead of passing it through the null-tolerant helper, which would have quietly turned a null global id into an empty one. A null `uuid` passed to the public constructor still throws at `uuid.toByteArray()` before the private constructor runs. `UUID` is probably a reference type, since it is used like one with `toByteArray()`, so passing null and using `??` is valid. No caller-facing name changes. `RequestImpl` and `TxIDImpl` keep calling the same two public constructors.

Two examples. `new XidImpl(XidImpl.NULLXID, u)` gives formatId 0, the 16 bytes of `u` as the global id, an empty branch, and `getUUID()` returning `u` itself. That is true both now and after the change. Copying an `Xid` whose branch qualifier is null gives an empty branch in both versions. Copying one whose branch is {1, 2} gives a separate array {1, 2} in both, so mutating the source afterwards does not affect the copy.

A test should check three things. `getUUID()` on an id built from a UUID is reference-equal to the argument. A copy of an `Xid` with a null branch equals an id built directly from the same UUID. A copied id's arrays are not the source's arrays. Equality and hash codes between copies and originals should come out as they do now.

@@ -19,26 +19,37 @@
 
         private static readonly byte[] NO_BRANCH = new byte[0];
 
+        /// <summary>Copies a branch qualifier, treating a missing one as the empty branch.</summary>
+        private static byte[] CopyBranch(byte[] bq)
+        {
+            return bq == null ? NO_BRANCH : (byte[])bq.Clone();
+        }
+
         private readonly int formatId;
         private readonly byte[] globalId;
         private readonly byte[] branch;
         private readonly UUID uuid;
 
         public XidImpl(int formatId, UUID uuid)
+            : this(formatId, uuid.toByteArray(), NO_BRANCH, uuid)
         {
-            this.formatId = formatId;
-            this.uuid = uuid;
-            this.globalId = uuid.toByteArray();
-            this.branch = NO_BRANCH;
         }
 
         public XidImpl(Xid xid)
+            : this(xid.getFormatId(), (byte[])xid.getGlobalTransactionId().Clone(), CopyBranch(xid.getBranchQualifier()), null)
         {
-            this.formatId = xid.getFormatId();
-            this.globalId = (byte[])xid.getGlobalTransactionId().Clone();
-            byte[] bq = xid.getBranchQualifier();
-            this.branch = bq == null ? NO_BRANCH : (byte[])bq.Clone();
-            this.uuid = new UUID(this.globalId);
+        }
+
+        /// <summary>
+        /// Sole place the fields are assigned. A null uuid is derived from globalId, so both
+        /// views of the global transaction id always agree.
+        /// </summary>
+        private XidImpl(int formatId, byte[] globalId, byte[] branch, UUID uuid)
+        {
+            this.formatId = formatId;
+            this.globalId = globalId;
+            this.branch = branch;
+            this.uuid = uuid ?? new UUID(globalId);
         }
 
         public int getFormatId()
